After a set is copied in a force-load category, the selection always jumps to the last set in the list, whether or not that set is one of the new copies. It jumps there even when no copy could be made. The user should land on the newest copy, or stay on the set being copied when nothing was created, so that the next action hits the intended set.

AddOneSetCopies ends by refreshing and then assigning Sets.Last() to ActiveSet. That picks a set by position, not by identity. It is right only if the newest copy is the final entry, and nothing at this point checks that. The visible order follows the embedded records, so a copy placed beside its source, or anywhere before the end, leaves an unrelated set selected. The same line runs when the copy count is zero, and then the selection goes to the end of the list although nothing was created.

The information needed to do better is already at hand. outList carries one pair per new copy, with the force-load UUID as key, and the comments treat that UUID as the set's ID. So after the refresh I can find the right entry by matching ID.Value against a key. I choose the last pair and not the first, because the present behaviour aims at the end of the list. If copies are appended in the order they are reported, which I infer but still have to check in the copy helper, the user sees the same selection as today. Remembering the previous ActiveSet for the empty case is an alternative, but the set named in the context is what the user asked to copy, and it is there whatever happens to be active.

Take a category showing A, B, C, D and one copy of A, called A2. If A2 lands right after A, the present line selects D, while the new lookup takes A2's UUID from the pair and selects A2. If A2 lands at the end, both select A2. If the request yields no copies, outList is empty: the present line selects D, and the new code looks for A's own UUID and keeps A selected. With three copies, the third pair decides.

The lookup has to run after Refresh, since the new entries do not exist in Sets before it. It can also come back empty, for instance if a new force-load record does not end up in the rebuilt list. For that case I keep Sets.Last() as the fallback, so the selection is never cleared, and an empty list still throws InvalidOperationException as it does now. The returned count is untouched, and so is the method's signature. The weak-type category calls the static AddOneSetCopies overload and not this instance method, so its selection is not affected by this.

The summary on the method says it selects the last set, which stops being true, so it has to be reworded. I put the choice in a small private helper so that the rule and its fallback can be read in one place. A test should pin down three cases: a copy that sits in the middle of the list becomes active, several copies make the last reported one active, and a request that creates nothing leaves the source set active. Each should also check that the returned count still matches the number of copies reported.

@@ -693,7 +693,7 @@
         /// <summary>
         /// Finds the embedded record behind the selected set through the mapping table, copies it,
         /// and then maps every new force-load/embedded pair. Afterwards it refreshes and selects
-        /// the last set.
+        /// the newest copy, or the copied set itself when no copy was made.
         /// </summary>
         public override int AddOneSetCopies(AddSetCopiesContext context)
         {
@@ -717,9 +717,33 @@
             }
 
             this.Refresh();
+            // The new entries exist in Sets only after the refresh, so the lookup must follow it.
+            this.ActiveSet = GetSetToSelectAfterCopy(context.ReferencedSet, outList);
+            return numberOfAddingSets;
+        }
+
+        /// <summary>
+        /// Finds the set to select once copying is done: the last copy in the list of new pairs,
+        /// or the copied set when that list is empty. Falls back to the last set when the wanted
+        /// one is not among the rebuilt sets.
+        /// </summary>
+        private Set GetSetToSelectAfterCopy(Set copiedSet, List<KeyValuePair<string, string>> newForceloadToEmbeddedList)
+        {
+            string forceLoadUUID = copiedSet.ID.Value.ToString();
+            if (newForceloadToEmbeddedList.Count > 0)
+            {
+                // The key of each pair is the force-load UUID, which is also the ID of the set.
+                forceLoadUUID = newForceloadToEmbeddedList[newForceloadToEmbeddedList.Count - 1].Key;
+            }
+
+            Set setToSelect = Sets.FirstOrDefault(item => item.ID.Value.ToString() == forceLoadUUID);
+            if (setToSelect != null)
+            {
+                return setToSelect;
+            }
+
             // Last() throws InvalidOperationException if no sets remain after the refresh.
-            this.ActiveSet = Sets.Last();
-            return numberOfAddingSets;
+            return Sets.Last();
         }
         #endregion
 
